A friend-team row has a status panel and a skill panel, both marked as switchable, but the row never switches them. What a player sees is whatever the prefab or other code leaves on, so comparing both power and leader skills while scrolling is awkward. Let a row be configured, in the inspector or by the screen at run time, to show only status, only skills, or the two in turn at an adjustable interval, with all rows turning over together. Rows that are not configured must look and behave exactly as they do today.

The row component holds a reference to a status panel, `statusInfo`, whose doc comment labels it 表示切替, a display toggle, and it has a matching `skillInfo` for the skill slots. Nothing in the component acts on that label. The `friendTeam` setter ends by filling each entry of `skillIcon`, `SetData` only forwards to that setter, and neither decides which panel is on screen. The header comment describes the same division of work: the data assignment fills the row, `SetSelect` handles highlight, toggle and date text, and panel visibility is nobody's job here.

So the row has two panels meant to be swapped and no means of swapping them. Another class may reach in through the public references and do it, and I still have to check that. Even so, each screen would have to walk its rows and repeat the logic, and a row handed a new team while scrolling would need fresh treatment. The row already knows when it receives data, so it is the right owner for this choice.

I want four behaviours: leave the panels alone, status only, skill only, and alternating. An enum says this better than a pair of booleans, which would allow a meaningless combination. `Keep` comes first and so has the value zero, and it is also the field's default. Existing prefabs carry no saved value for the new field, so they come up as `Keep`, and the refresh returns before touching either panel. That is what makes this safe to add without opening a single prefab.

For alternation the obvious design is a timer or coroutine per row, started when data arrives. I decide against it. Rows receive their teams at different moments as the list scrolls, so private timers would drift apart and the list would flicker in a scattered way. A coroutine also stops when its object is deactivated, and the setter deactivates the row for a null team, so it would need restarting. Deriving the phase from a shared clock avoids both problems: every row with the same interval computes the same answer in the same frame, and there is no state to reset.

The phase is `Mathf.Repeat(Time.unscaledTime, interval * 2f) >= interval`, so the first half of each cycle shows status and the second half shows skills. I use unscaled time because this is menu UI and should keep turning even if something sets the time scale to zero. With an interval of 3, a clock of 13 seconds repeats to 1 and shows status, while a clock of 10 repeats to 4 and shows skills. Today a row at either moment shows whichever panels were already active, because the component never consults a clock or a mode.

The interval needs a floor. With zero, the cycle length would be zero and the repeat would have no sensible result, and a tiny value would strobe. The `Range` attribute limits only what is entered in the inspector, and the field is public, so code can still assign anything. I therefore clamp again at the point of use with the same constant, 0.5. An interval of 0 set from code is treated as 0.5, and at a clock of 10.2 the one-second cycle stands at about 0.2, which shows status.

Alternating needs both panels. If a prefab assigns only one, hiding it for half of each cycle would leave a blank area, and forcing a mode whose panel is missing would do the same permanently. The refresh does nothing unless both references are set, so an incomplete prefab keeps its present look. `Update` does work only in the alternating mode, and the two fixed modes are applied once when data arrives or when the mode is changed through `SetInfoDisplay`.

That method exists because assigning the field alone would not move the panels for a fixed mode until the next data assignment. Returning to `Keep` through it does not restore the prefab's state; it freezes whatever is showing, and the enum comment says so. In the setter I call the refresh after the skill loop, inside the non-null branch, so a hidden row is left alone and a reused row is already in the right phase when it appears, without waiting for the next `Update`.

Callers keep what they rely on. The support team screen uses `selectButton`, `cardButton`, `friendTeam` and `SetSelect`, and the tutorial takes the `RectTransform` of `selectButton` as its cursor target. None of those change. One thing to check in the prefab before enabling a mode is that `selectButton` and `cardButton` sit outside both panels, since they would otherwise vanish with them. It also has to be confirmed that a skill icon accepts its `skill` while its panel is inactive, which alternation makes routine.

A test should pin the default first: with `Keep`, assigning a team leaves both panels' active flags as they were, in any starting combination. Next, `Status` and `Skill` each leave exactly one panel active, both after a data assignment and straight after `SetInfoDisplay`. For alternation, two rows given their teams at different times must agree on every frame, and an interval of zero must still produce a steady turn. Last, a row with one panel unassigned must neither throw nor hide the panel it has.

@@ -2,7 +2,8 @@
  * Displays one row of a scrolling friend-team list. Assigning friendTeam, directly or through
  * SetData, shows or hides the row and fills the leader card, tank, player name, icons, rank and
  * skill slots. SetSelect is called separately with the current sort rule; it sets the highlight
- * and toggle and chooses what the date text shows.
+ * and toggle and chooses what the date text shows. infoDisplay decides whether the row shows the
+ * status panel, the skill panel or both in turn; by default the panels are left untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
 	public class DeckFriendTeamControl : MonoBehaviour, IDataHandler<FriendTeam>
 	{
 		/// <summary>
+		/// ステータス情報とスキル情報の表示方法
+		/// </summary>
+		public enum InfoDisplay
+		{
+			/// <summary>現在の表示状態のまま切り替えない</summary>
+			Keep,
+			/// <summary>ステータス情報のみ表示</summary>
+			Status,
+			/// <summary>スキル情報のみ表示</summary>
+			Skill,
+			/// <summary>一定間隔で交互に表示</summary>
+			Alternate,
+		}
+
+		/// <summary>
 		/// 所持カード情報
 		/// </summary>
 		public CardIconControl cardIcon ;
@@ -56,6 +72,21 @@
 		/// </summary>
 		[Header("Status")]
 		public RectTransform statusInfo;
+
+		//////////
+		/// <summary>
+		/// 表示切替：ステータス情報とスキル情報の表示方法
+		/// </summary>
+		[Header("Info Display")]
+		public InfoDisplay infoDisplay = InfoDisplay.Keep;
+
+		/// <summary>
+		/// 交互表示の切替間隔（秒）
+		/// </summary>
+		[Range(MinInfoInterval, 10f)]
+		public float infoInterval = 3f;
+
+		private const float MinInfoInterval = 0.5f;
 
 		//////////
 		/// <summary>
@@ -106,6 +137,8 @@
 							? _friendTeam.team.Leader.skill[skillSlot]
 							: null;
 					}
+
+					RefreshInfoDisplay();
 				}
 			}
 		}
@@ -113,6 +146,42 @@
 		public void SetData(FriendTeam friendTeam)
 		{
 			this.friendTeam = friendTeam;
+		}
+
+		//情報欄の表示方法を変更し、すぐに反映する
+		public void SetInfoDisplay(InfoDisplay display)
+		{
+			infoDisplay = display;
+			RefreshInfoDisplay();
+		}
+
+		private void Update()
+		{
+			// Only the alternating display changes with time.
+			if (infoDisplay == InfoDisplay.Alternate)
+			{
+				RefreshInfoDisplay();
+			}
+		}
+
+		private void RefreshInfoDisplay()
+		{
+			// Switching needs both panels; with one missing the row is left as it is.
+			if (infoDisplay == InfoDisplay.Keep || statusInfo == null || skillInfo == null)
+			{
+				return;
+			}
+
+			bool showSkill = (infoDisplay == InfoDisplay.Skill);
+			if (infoDisplay == InfoDisplay.Alternate)
+			{
+				// The phase comes from the shared clock, so all rows turn over together.
+				float interval = Mathf.Max(infoInterval, MinInfoInterval);
+				showSkill = Mathf.Repeat(Time.unscaledTime, interval * 2f) >= interval;
+			}
+
+			statusInfo.gameObject.SetActive(!showSkill);
+			skillInfo.gameObject.SetActive(showSkill);
 		}
 
 		//選択状態かどうか
